Several entity types and both sort directions have more than one name for the same number: Folder and Directory, Attachment and EmailAttachment, Ascending and Evbera, and more. Turning such a value into text gives one of its names, and .NET does not promise which one. Anything that writes the name out, such as a key, log line or message, therefore rests on luck. We want a dependable way to get the one main name of a value, with the extra names recognisable as such in the declarations. All numbers and existing names must keep working exactly as they do now.

The enums here use aliases freely. Folder is declared as Directory, Attachment as EmailAttachment, and a block at the end of EntityTypes gives further names to Unknown, Calendar, Room, Project, ProjectTask and User. SortMode does the same, with Ascending standing for Evbera, and DESC and Descending both standing for Desc. For comparisons this is harmless, because an alias is the same constant as its target.

The trouble starts when a value becomes text. An enum value carries only its number, so by the time ToString runs, nobody can tell whether the code said Folder or Directory. The .NET documentation says not to assume which name comes back when several members share a number. Code that builds a key or a message from the name gets an answer that the declarations do not settle, and adding one more alias could in principle change it.

The information about which name is the real one does exist, but only for human readers. The summaries say things like "The same as Calendar" or "the same as Desc", and the initialisers point at the target. At run time both forms compile to plain constants, so reflection sees Directory and Folder as two fields with the value 3 and no hint of which came first in intent. Something has to carry that intent into the metadata.

I therefore want a small attribute, EnumAlias, on every member that is only a second name, and an extension method, GetPrimaryName, that returns the name of the member with the same value that lacks the attribute. The comment above EntityTypes should state the rule too, since whoever adds the next alias will read it there next to the remark about renumbering.

The obvious alternative is a switch that lists the ambiguous values and their preferred names. It would work today, but it keeps the knowledge away from the members, and a new alias would be easy to add without touching it. Removing the aliases would be cleaner still, but it would break callers: the project task export handler sets SortMode.Ascending, for example. Picking the first field with a matching value is tempting as well, but reflection does not promise declaration order, so it would swap one unspecified choice for another.

Take EntityTypes.Folder. Its value is 3, and ToString today yields either "Directory" or "Folder" with no guarantee. With GetPrimaryName two fields have the value 3, but Folder cannot be chosen because it is marked, so the loop returns "Directory". Calling it on EntityTypes.Directory gives the same result, as it must, since the two are indistinguishable. In the same way EntityTypes.Attachment, which is 33, gives "EmailAttachment".

SortMode shows the same effect with three names on one number. SortMode.DESC, SortMode.Descending and SortMode.Desc are all 1, and all of them give "Desc". SortMode.Ascending is 0 and gives "Evbera". That is an odd word to put in front of a reader, but the existing summary declares Ascending to be the same as Evbera, so I keep that direction rather than quietly deciding that another name is the main one. A caller who needs an SQL keyword should go on comparing with SortMode.Desc, as the repositories do; this method is about member names and nothing else.

A number with no member needs a defined result. The comment on EntityTypes lists 59 as unassigned, so a cast of 59 finds no field, and the method falls through to ToString, which gives "59". That matches what such a value prints now, so a caller moving over sees no new exception. The method is generic over any enum, which means an enum with unmarked duplicates still gets one of their names, but only as reliably as the reflection order. The comment on the method should say that the promise depends on the aliases being marked.

Nothing existing changes its result. The attribute does not alter a constant, so comparisons, casts and stored numbers are the same, and parsing a text such as "Folder" still works because the member is still there. ToString itself also stays as it is; places that build text from these values have to call the new method to benefit, and which of them should do so still has to be checked one at a time, because a stored key may depend on the name it has been getting. The method reads fields by reflection on each call, which is fine for messages and keys but would be a poor fit for a tight loop.

A test should pin the rule as well as a few samples. For EntityTypes and SortMode it should group the fields by value and require exactly one unmarked field in each group, so that a forgotten or a surplus mark fails at once. Beyond that, Folder giving "Directory", Descending giving "Desc" and an unassigned number giving its digits cover the behaviour callers would rely on.

@@ -1,8 +1,13 @@
+using System;
+using System.Reflection;
+
 namespace Storage.Server.Contracts
 {
     /// <summary>
     /// Each member has an explicit number, so renumbering changes every stored or transmitted code.
     /// 10, 12, 13, 20 to 29 and 59 are unassigned.
+    /// A member that is only another name of an existing one carries EnumAlias, so that
+    /// GetPrimaryName can tell the two apart.
     /// </summary>
     public enum EntityTypes
     {
@@ -11,6 +16,7 @@
         Document = 2,
         Directory = 3,
         /// <summary>A folder is a directory.</summary>
+        [EnumAlias]
         Folder = Directory,
         Customer = 4,
         User = 5,
@@ -37,6 +43,7 @@
         EmailMessage = 32,
         EmailAttachment = 33,
         /// <summary>An e-mail attachment, as the link, favourites and shared-link services of 004 name it: the same as EmailAttachment.</summary>
+        [EnumAlias]
         Attachment = EmailAttachment,
         Role = 34,
         EventParticipant = 35,
@@ -94,18 +101,25 @@
 
         // Other names of the same entity types used by the PostgreSQL repositories.
         /// <summary> "No entity type" as the access policies and user access excludes name it </summary>
+        [EnumAlias]
         None = Unknown,
         /// <summary> "No entity type" as the user access excludes name it </summary>
+        [EnumAlias]
         Undefined = Unknown,
         /// <summary>The same as Calendar.</summary>
+        [EnumAlias]
         Calendars = Calendar,
         /// <summary>A room (quota relations join it to DocumentDirectories); the same as Room.</summary>
+        [EnumAlias]
         RoomMember = Room,
         /// <summary>A project, as ProjectController of another version names it ("a project (TaskList)").</summary>
+        [EnumAlias]
         TaskList = Project,
         /// <summary>A project task, as ProjectController of another version names it.</summary>
+        [EnumAlias]
         Task = ProjectTask,
         /// <summary>A user's profile, as UserProfileService of another version names it for quota relations: the same as User.</summary>
+        [EnumAlias]
         Profile = User
     }
 
@@ -120,10 +134,44 @@
         Evbera = 0,
         Desc = 1,
         /// <summary>Ascending order; the same as Evbera.</summary>
+        [EnumAlias]
         Ascending = Evbera,
         /// <summary>Descending order; the same as Desc.</summary>
+        [EnumAlias]
         DESC = Desc,
         /// <summary>Descending order; the same as Desc (EmailController of another version).</summary>
+        [EnumAlias]
         Descending = Desc
     }
+
+    /// <summary>
+    /// Marks an enum member that is only another name of a member with the same number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>Names of enum values whose numbers may have several names.</summary>
+    public static class EnumNameExtensions
+    {
+        /// <summary>
+        /// The name of the member with this number that is not marked with EnumAlias. ToString may
+        /// give any of the names instead. The result is dependable only if every alias is marked.
+        /// A number without a member gives the number as text.
+        /// </summary>
+        public static string GetPrimaryName<TEnum>(this TEnum value)
+            where TEnum : struct, Enum
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (value.Equals(field.GetValue(null)) && !field.IsDefined(typeof(EnumAliasAttribute), false))
+                {
+                    return field.Name;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
